When a component is removed from a custom set, saved mixtures that used it are rewritten without it and nobody is told. After the changes are applied, callers should be able to learn which saved mixtures lost components, and which ones, so users can correct the compositions.

When a mixture entry belongs to the edited set and its component maps to a null new name, the entry is taken out of the JSON array and the loop moves on. The file is then written back because changed is true. That flag is also set for a plain rename, so even inside this method nothing tells a harmless rename from a mixture that has lost part of its composition. Once the method returns, the fact is gone.

I want the object that carries out the changes to keep this record. The custom component set window calls Apply as a bare statement, and the tests do the same, so a property read afterwards leaves those calls as they are. Returning the information from Apply would also compile there, but it would tie a per-file detail to a method that also updates the selection and the user mixture. A property holding file paths and component names lets the window decide how to word a message. A bare count would not tell the user which mixture to open.

Take a saved mixture whose components from the set are Oil and Wax, where Wax is removed and Oil keeps its name. Today the file is written back with Oil alone and nothing else remains of the event. With the record, the file is still written the same way, and its path maps to a list holding Wax. If Wax is only renamed, the entry gets its new name as now and the path does not appear at all.

The names come from the saved entry, so they keep the spelling the mixture file uses. I note a file only after the write has gone through, so a failed write leaves no claim that the mixture was altered. An entry listed twice yields its name twice, which matches what was taken out. A test should pin down the removed case, the rename-only case with no record, and an empty record before Apply runs.

@@ -19,6 +19,15 @@
         private readonly string oldSetName;
         private readonly string newSetName;
         private readonly Dictionary<string, string> newComponentNames;
+        private readonly Dictionary<string, IReadOnlyList<string>> removedFromMixtures = new Dictionary<string, IReadOnlyList<string>>();
+
+        /// <summary>
+        /// The components that saved mixtures lost because the edit removed them from the set: the
+        /// path of each such mixture's file, with the names as the mixture had them. Filled by
+        /// <see cref="Apply"/> and empty before it; mixtures that only had components renamed are
+        /// not in it.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> RemovedFromMixtures => removedFromMixtures;
 
         /// <summary>
         /// Records the edit of a set: its new name and each old component's new name (null where
@@ -84,6 +93,7 @@
                 return;
 
             var changed = false;
+            var removedNames = new List<string>();
             foreach (var entry in components.OfType<JsonObject>().ToList())
             {
                 if (!string.Equals((string)entry["componentSet"], oldSetName, StringComparison.OrdinalIgnoreCase))
@@ -91,6 +101,7 @@
                 changed = true;
                 if (newComponentNames.TryGetValue((string)entry["name"] ?? "", out var newName) && newName == null)
                 {
+                    removedNames.Add((string)entry["name"] ?? "");
                     components.Remove(entry);
                     continue;
                 }
@@ -100,6 +111,10 @@
             }
             if (changed)
                 File.WriteAllText(file, mixture.ToJsonString());
+            // Noted only after the write, so that a mixture whose file could not be written is not
+            // reported as altered.
+            if (removedNames.Count > 0)
+                removedFromMixtures[file] = removedNames;
         }
     }
 }
